Enum-typed elastic fields break or come out wrong in three cases. A record with no value in an enum field makes the whole response fail instead of writing null. A flags field delivered as an empty array becomes an empty enum name. Empty members inside an array leave stray commas. Separately, an enum-typed multi-value field written as a whole collection sends its members as bare values, while the same field read one value at a time sends proper enum values. Missing enum values should come out as null, and enum collections should carry enum values like the single case.

The elastic field builder has two paths. The collection path handles a multi-value field requested without a sub-index. It hands whatever `GetCollection` returns straight to `ODataCollectionValue.Items`. The single path reads one value with `GetValue(recordMMD, subIndex)`, and if the field has an `EnumType` it wraps that value in an `ODataEnumValue` named by the enum type's `FullName`. For flags enums a `string[]` is joined with commas. Every other shape, including null, goes through `(string) val`.

The first weakness is the null case. Casting null to string succeeds in C#, so `(string) val` quietly yields null. That null then reaches the `ODataEnumValue` constructor, which rejects a null value with an `ArgumentNullException`. A record that simply has no value in an enum-typed field therefore does not produce a null property. The builder throws in the middle of writing the payload, and since both the entity builder and the select path translator add this property to the output, one empty field breaks the whole entry.

The second weakness is in the flags join. `string.Join(",", list)` runs on whatever array arrives. An empty array becomes the empty string, and `new ODataEnumValue("", ...)` writes an enum literal that names no member. If some members of the array are empty, say `["Read", "", "Write"]`, the result is `"Read,,Write"`, which a client cannot parse back into flags. The plain-enum path has the same problem with an empty string value.

The third weakness is a mismatch between the two paths. When an enum-typed field is a collection and no sub-index is given, the collection path never looks at `EnumType`, so the items go out as whatever raw values the definition returns. When the same field is read inside a sub-item, each value is wrapped as an `ODataEnumValue`. So the payload differs by context, and for a model that declares the field as a collection of an enum type, the whole-collection form is the odd one out.

I want one conversion rule for a single enum value, used by both paths. A small private helper fits. It takes the raw value, whether the enum is flags, and the type name, and returns either an `ODataEnumValue` or null. Null in gives null out. For flags, a `string[]` is filtered to its non-empty members and joined, and null is returned if nothing is left. Otherwise the value is cast to string as today, and an empty name becomes null. The single path writes the helper's result as the property value, so a null result becomes a null property. The collection path maps every item through the same helper when `EnumType` is set.

The existing code suggests a narrower alternative: add a null check before the cast and leave the rest alone. That fixes the exception but keeps the empty-literal problem and the collection mismatch. It would also scatter a fourth special case through the nested ifs of the single path. Pulling the rule into one helper removes the duplicated `new ODataEnumValue(..., elasticFieldDef.EnumType.FullName)` construction. It also guarantees that a member of a collection and a lone value are converted the same way, which is the point of the third fix.

I pass `IsFlags` and the type name as plain values, not the enum type object itself. The helper then needs no type beyond what the file already handles.

Shapes the current code rejects stay rejected. A `string[]` on a non-flags enum, or a non-string scalar, still goes through `(string) val` and throws an `InvalidCastException` as today. I have no evidence about what those shapes should mean, and turning them into text by guessing would hide a mismatch between the definition and the model. A flags value that arrives already joined as a string, such as `"Read,Write"`, passes through unchanged as before.

Some examples. For a plain enum field with no stored value, the current lines throw from the `ODataEnumValue` constructor. The new lines write the property with a null value. For a flags field whose value is `new string[0]`, the current lines write an enum value with the empty name "". The new lines write null. `["Read", "", "Write"]` gives "Read,,Write" today and "Read,Write" afterwards. For an enum collection returning `"Red"` and `"Blue"` without a sub-index, today's items are the two bare strings. Afterwards they are two `ODataEnumValue` objects carrying the enum's full name. A null item inside such a collection stays a null item.

In the collection path I keep the result of `GetCollection` in a local typed as `IEnumerable<object>`. That is what `Items` already accepts, so the assignment keeps working whatever concrete collection the definition returns. I replace it with the projected list only for enum-typed fields, and I materialise the projection with `ToList()` so the conversion runs once, at build time. Non-enum collections take exactly the path they take today. The local needs `System.Collections.Generic`. `System.Linq` is already imported for `Select`, `Where` and `ToList`.

Comments have to follow. The file header should say that enum-typed elastic fields are written as enum values, member by member in collections, and that a missing one is written as null. The comment above the collection branch should mention the enum wrapping. The old comments in the single path describe the join and the cast inline. They move into the helper, where the logic now lives, and are reworded to cover the skipped empty members and the null result. `MakeCalculatedField` refers back to "the same rule as for elastic fields", meaning the collection-versus-sub-index rule. That rule is unchanged, so its comment stays true.

A test should pin down each case. A null enum value gives a property whose value is null, and nothing throws. Flags arrays of `[]` and `["", ""]` give null. `["Read", "", "Write"]` gives the literal "Read,Write". A flags string "Read,Write" passes through as is. An enum collection without a sub-index yields `ODataEnumValue` items whose type name equals the enum's full name. A non-enum collection still carries its raw items unchanged. A plain enum with an empty string value gives null.

@@ -2,9 +2,12 @@
  * Builds single OData values from a record: plain properties for fixed, elastic and calculated
  * fields, and nested output for linked records and complex types. When the caller is writing one
  * sub-item, the sub-index selects one value of each multi-value field; without it, multi-value
- * fields are written as whole collections. The relation and complex methods write straight to the
+ * fields are written as whole collections. Enum-typed elastic fields are written as enum values,
+ * member by member inside collections, and a missing enum value is written as null. The relation
+ * and complex methods write straight to the
  * OData writer instead of returning a property.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.OData;
 using Microsoft.OData.Edm;
@@ -29,15 +32,25 @@
         public static Microsoft.OData.ODataProperty MakeElasticField(ElasticFieldDef elasticFieldDef, ManagedMMD recordMMD, int? subIndex)
         {
             // A multi-value field with no sub-index is written whole; with a sub-index, only that
-            // one value is read below.
+            // one value is read below. Members of an enum-typed collection are wrapped one by one,
+            // by the same rule as a single enum value.
             if (elasticFieldDef.IsCollection == ElasticCollectionType.Collection && subIndex == null)
             {
+                IEnumerable<object> items = elasticFieldDef.GetCollection(recordMMD);
+                if (elasticFieldDef.EnumType is { } collectionEnumType)
+                {
+                    var enumTypeName = elasticFieldDef.EnumType.FullName;
+                    items = items
+                        .Select(item => (object) MakeEnumValue(item, collectionEnumType.IsFlags, enumTypeName))
+                        .ToList();
+                }
+
                 return new Microsoft.OData.ODataProperty
                 {
                     Name = elasticFieldDef.PublicName,
                     Value = new ODataCollectionValue
                     {
-                        Items = elasticFieldDef.GetCollection(recordMMD)
+                        Items = items
                     }
                 };
             }
@@ -45,29 +58,13 @@
             {
                 var val = elasticFieldDef.GetValue(recordMMD, subIndex);
                 // Enum-typed fields are wrapped as enum values named by the enum type's full name.
+                // A missing value, or one naming no member, is written as a null property.
                 if (elasticFieldDef.EnumType is { } enumType)
                 {
-                    if (enumType.IsFlags)
-                    {
-                        // A flags value delivered as a string array is joined with commas, so
-                        // ["Read", "Write"] becomes "Read,Write". Any other shape falls through to
-                        // the single-value form.
-                        if (val is string[] list)
-                        {
-                            return new Microsoft.OData.ODataProperty
-                            {
-                                Name = elasticFieldDef.PublicName, PrimitiveTypeKind = elasticFieldDef.PublicType, Value =
-                                    new ODataEnumValue(string.Join(",", list),
-                                        elasticFieldDef.EnumType.FullName)
-                            };
-                        }
-                    }
-
-                    // For plain enums, and for flags values not delivered as an array, the value
-                    // is cast to string.
                     return new Microsoft.OData.ODataProperty
                     {
-                        Name = elasticFieldDef.PublicName, PrimitiveTypeKind = elasticFieldDef.PublicType, Value = new ODataEnumValue((string) val, elasticFieldDef.EnumType.FullName)
+                        Name = elasticFieldDef.PublicName, PrimitiveTypeKind = elasticFieldDef.PublicType,
+                        Value = MakeEnumValue(val, enumType.IsFlags, elasticFieldDef.EnumType.FullName)
                     };
                 }
                 
@@ -76,6 +73,34 @@
                     Name = elasticFieldDef.PublicName, PrimitiveTypeKind = elasticFieldDef.PublicType, Value = val
                 };
             }
+        }
+
+        private static ODataEnumValue MakeEnumValue(object val, bool isFlags, string enumTypeName)
+        {
+            // A missing value stays null: an enum value cannot be built from null.
+            if (val == null)
+            {
+                return null;
+            }
+
+            if (isFlags && val is string[] list)
+            {
+                // A flags value delivered as a string array is joined with commas, so
+                // ["Read", "Write"] becomes "Read,Write". Empty members are skipped, and an array
+                // with no members left is written as null instead of an empty name.
+                var members = list.Where(member => !string.IsNullOrEmpty(member)).ToArray();
+                if (members.Length == 0)
+                {
+                    return null;
+                }
+
+                return new ODataEnumValue(string.Join(",", members), enumTypeName);
+            }
+
+            // For plain enums, and for flags values not delivered as an array, the value is cast
+            // to string; an empty name is written as null.
+            var name = (string) val;
+            return string.IsNullOrEmpty(name) ? null : new ODataEnumValue(name, enumTypeName);
         }
 
         public static Microsoft.OData.ODataProperty MakeCalculatedField(CalculatedProperty calcProp, ManagedMMD recordMMD, int? subIndex)
